The extraction test runs the recording with one fixed set of keys: k1 with the right password and k3 with a wrong one. It never shows what happens when no keys are given at all, or that a key with the matching password really unlocks a file that the wrong password leaves corrupted. So "wrong password gives corrupted" and "no key gives noKey" are never set against their opposites. Add cases that run the same recording with no keys and with a correct k3 password, and check both the per-file results and which files reach the output folder.

Today filesFollowTheFormat does everything inline. It builds a Ts with a non-file first packet and seven file packets. It removes the second-last packet so gap.txt has a counter gap, and saves the result as rec.ts. It then runs one LiExtractor with the keys k1/"pw" and k3/"pw" and checks the stat of the single stream, the contents of two output files and the list of files in out/. That one key set is the only point at which the keys option is exercised.

This leaves two claims that the test makes in its comments without pinning them down. The first is that missing.txt is noKey because no key named k2 is given. The second is that wrongKey.txt is corrupted because k3 has the wrong password. A single run can't tell "corrupted because the password is wrong" from "corrupted no matter what". Nor can it tell "noKey because that name is absent" from "noKey because some other key was present". I want the keys option covered on both sides. With an empty key set, every locked file should come out as noKey. With k3 carrying the password the file was locked with ("other"), wrongKey.txt should come out good and its plaintext should land in out/.

To run the same recording several times without copying twenty lines of packet construction, I'll move the recording and the extractor run into a private helper. It takes params LiKey[] keys, saves rec.ts, builds the LiExtractor over storage("") and storage("out") exactly as today, assigns the keys and starts it. It returns the extractor. Returning the extractor, and not the stream stat, keeps me from having to name the stat's type. The test only ever reaches it through extractor.stat.tsStreamStats.Single(), which is how the existing test reaches it too.

I'll add a second small helper that turns the single stream's files into the "path result" strings the test already compares against. The existing assertion builds those strings inline with f.path + " " + f.result. Putting that into one place means all three tests check exactly the same format, and the expected arrays stay readable side by side.

The existing test keeps every check it has. It still asserts one counter gap, the same seven results in the same order, the contents of adapted.txt and keys/right.txt, and that out/ holds only adapted.txt and after.txt. Only the way it gets its extractor changes. It now calls the helper with the same two keys, k1/"pw" and k3/"pw". The packet comments move with the packet construction into the helper, so they still describe the lines beside them.

For the no-key case, the helper is called with no arguments, so keys is an empty LiKey array and not null. I avoid null on purpose, because I don't know how the extractor treats an unset key list, and the point here is "a key list with nothing in it". The expected results are adapted.txt good, keys/right.txt noKey, missing.txt noKey, wrongKey.txt noKey, md5.txt corrupted, gap.txt corrupted and after.txt good. Under the current run, right.txt is good and wrongKey.txt is corrupted, so two of the seven entries flip. The rest are untouched, because missing.txt has no key in either run and the unencrypted files don't depend on keys at all. I'll also assert that out/keys/right.txt doesn't exist, and that out/ still holds only adapted.txt and after.txt. I'll leave aside whether the keys/ folder itself gets created, since that isn't this test's concern.

For the matching-key case, the helper gets k1/"pw" and k3/"other". Ts.file built wrongKey.txt with key name k3 and password "other", so this pair should decrypt it to "secret". The expected results are the same as today except that wrongKey.txt becomes good. missing.txt stays noKey because k2 is still absent, which shows that a correct key for one name doesn't unlock a file locked under another. The output check becomes adapted.txt, after.txt and wrongKey.txt, sorted, and wrongKey.txt's content must read "secret".

Putting the two runs side by side with the existing one gives a clear picture of the option. For wrongKey.txt, no k3 gives noKey, k3 with "pw" gives corrupted and k3 with "other" gives good. For missing.txt, every run gives noKey. That is exactly what the original comments claim, now backed by assertions.

Each test class instance gets its own folder from Ts.newFolder, so writing rec.ts and out/ from the helper in several tests can't collide. xUnit creates a fresh instance per fact, which also re-runs the LiModule.init call in the constructor as today. The md5 and gap cases stay fixed in every run, so the counter-gap assertion belongs only in the original test. I won't repeat it in the new ones, where it would add nothing about keys.

I'm staying away from the finder and version tests. They exercise different entry points, and mixing them in would blur the one purpose here, which is the keys option of the extraction engine. The helpers stay private to this class. No other file refers to these test members, so nothing outside changes.

@@ -26,12 +26,14 @@
         /// </summary>
         private LiStorage storage(string name) { return LiWinStorge.createLiStorage(Path.Combine(dir, name), true); }
 
-        [Fact]
-        public void filesFollowTheFormat()
+        /// <summary>
+        /// Saves the test recording as rec.ts and extracts it into out/ with the given keys.
+        /// </summary>
+        private LiExtractor extract(params LiKey[] keys)
         {
             // The first packet carries a non-file payload. The rest hold one file each, in the
-            // order of the expected results below, and gap.txt is long enough to span several
-            // packets.
+            // order of the expected results in the tests, and gap.txt is long enough to span
+            // several packets.
             var ts = new Ts()
                 .add(100, new byte[] { 0, 0, 1, 0xE0, 1, 2, 3 })
                 .add(100, Ts.file("adapted.txt", "adapted"), 20)
@@ -47,20 +49,60 @@
             ts.save(Path.Combine(dir, "rec.ts"));
 
             var extractor = new LiExtractor(new[] { new LiStorageItem(storage(""), "rec.ts") }, storage("out"), 0);
+            extractor.keys = keys;
+            extractor.start();
+            return extractor;
+        }
+
+        /// <summary>
+        /// Gives "path result" for each file of the single stream, in stream order.
+        /// </summary>
+        private static string[] results(LiExtractor extractor)
+        {
+            return extractor.stat.tsStreamStats.Single().files.Select(f => f.path + " " + f.result).ToArray();
+        }
+
+        [Fact]
+        public void filesFollowTheFormat()
+        {
             // k1 unlocks right.txt and k3 has the wrong password. No key named k2 is given, so
             // missing.txt is noKey.
-            extractor.keys = new[] { new LiKey("k1", "pw"), new LiKey("k3", "pw") };
-            extractor.start();
+            var extractor = extract(new LiKey("k1", "pw"), new LiKey("k3", "pw"));
 
-            var stat = extractor.stat.tsStreamStats.Single();
-            Assert.Equal(1, stat.counterGaps);
+            Assert.Equal(1, extractor.stat.tsStreamStats.Single().counterGaps);
             Assert.Equal(new[] { "adapted.txt good", "keys/right.txt good", "missing.txt noKey", "wrongKey.txt corrupted", "md5.txt corrupted", "gap.txt corrupted", "after.txt good" },
-                stat.files.Select(f => f.path + " " + f.result));
+                results(extractor));
             Assert.Equal("adapted", File.ReadAllText(Path.Combine(dir, "out/adapted.txt")));
             Assert.Equal("secret", File.ReadAllText(Path.Combine(dir, "out/keys/right.txt")));
             // Only good files are written: right.txt sits in keys/, and the corrupted and locked
             // files are missing.
             Assert.Equal(new[] { "adapted.txt", "after.txt" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void withoutKeysEveryLockedFileHasNoKey()
+        {
+            // With no keys at all, each locked file is noKey, even wrongKey.txt, which a wrong
+            // password turns corrupted. The unlocked files keep their results.
+            var extractor = extract();
+
+            Assert.Equal(new[] { "adapted.txt good", "keys/right.txt noKey", "missing.txt noKey", "wrongKey.txt noKey", "md5.txt corrupted", "gap.txt corrupted", "after.txt good" },
+                results(extractor));
+            Assert.False(File.Exists(Path.Combine(dir, "out/keys/right.txt")));
+            Assert.Equal(new[] { "adapted.txt", "after.txt" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void theMatchingPasswordUnlocksOnlyItsKeysFiles()
+        {
+            // k3 now carries the password wrongKey.txt was locked with, so it turns good, while
+            // missing.txt stays noKey because k2 is still not given.
+            var extractor = extract(new LiKey("k1", "pw"), new LiKey("k3", "other"));
+
+            Assert.Equal(new[] { "adapted.txt good", "keys/right.txt good", "missing.txt noKey", "wrongKey.txt good", "md5.txt corrupted", "gap.txt corrupted", "after.txt good" },
+                results(extractor));
+            Assert.Equal("secret", File.ReadAllText(Path.Combine(dir, "out/wrongKey.txt")));
+            Assert.Equal(new[] { "adapted.txt", "after.txt", "wrongKey.txt" }, Directory.GetFiles(Path.Combine(dir, "out")).Select(Path.GetFileName).OrderBy(x => x));
         }
 
         [Fact]
